Starting or stopping a service takes noticeably longer than the service itself needs. Even one that changes state almost at once holds the caller for a quarter of a second, and that adds up when several services are handled in turn. Quick transitions should be noticed promptly, while slow ones should not be queried much more often than today. Deadlines and results must keep their present meaning.

All three waiting loops in DoOperation share one rhythm: sleep 250 ms, refresh the controller, look again. As the comment in the first loop says, ServiceController caches Status until it is refreshed, so a state change only becomes visible after a full sleep. The time a caller spends is therefore rounded up to a multiple of 250 ms, however fast the service is. When several services are handled one after another, that rounding probably makes up much of the total for the quick ones.

I want short waits at first and the present interval later. Simply lowering 250 to 25 everywhere would fix the quick case, but it would query a slow service ten times as often for as long as it is pending, and that service may be on another computer. Doubling from 25 ms looks tidy, but its polls fall at 25, 75, 175 and 375 ms, so a change at 200 ms would be seen later than today. Growing the wait by 25 ms each time puts the polls at 25, 75, 150 and 250 ms, so nothing that finishes within the first 250 ms is noticed later than now. The wait stops growing at 250 ms, which keeps the long-run rate where it is.

Take a service that reaches its goal 40 ms after the wait begins. The present loop sees it at about 250 ms; the new one sees it at the second poll, at about 75 ms. The gain is not universal: a change at 720 ms is seen at about 750 ms today and at about 900 ms with the growing wait, because the polls then fall at 700 and 900. I accept that, since the delay in noticing a change still stays within one 250 ms wait. The figures ignore timer granularity and the time the query itself takes.

The interval has to start again at 25 ms for the goal-state loop. The first loop may already have grown it while waiting out a pending state, and a quick transition after that would otherwise lose the benefit. The intermediate-status loop carries on with whatever interval the goal-state loop reached, because it continues the same wait. Loop conditions stay as they are, so the deadlines are still checked before each sleep, and a sleep that begins just before a deadline can still overrun it by at most 250 ms. I am not trimming that last sleep, as that would take away a final chance to see the goal state.

The interval is a local passed by reference, so nothing carries over between operations. IisServiceInfo derives from this class and overrides Start and Stop; whether those reach this code through the base methods still has to be checked, but no signature it could use changes. A test against a small service should pin down that a quick stop returns in well under 250 ms, that a service stuck in a pending state still gives up around its deadline with false, and that a slow one still reaches the goal.

@@ -118,16 +118,15 @@
 
             if (sc != null)
             {
+                var pollMs = PollStepMs;
+
                 // wait for service to get out of whatever state it's in
                 while (((sc.Status == ServiceControllerStatus.ContinuePending) ||
                          (sc.Status == ServiceControllerStatus.PausePending) ||
                          (sc.Status == ServiceControllerStatus.StartPending) ||
                          (sc.Status == ServiceControllerStatus.StopPending)) && (DateTime.Now < dtEndTime))
                 {
-                    // Polls every 250 ms. sc.Refresh is needed because ServiceController caches
-                    // Status until it is refreshed.
-                    Thread.Sleep(250);
-                    sc.Refresh();
+                    WaitAndRefresh(sc, ref pollMs);
                 }
 
                 if (sc.Status != goalStatus)
@@ -165,10 +164,13 @@
                     if (dtWaitUntil > dtEndTime)
                         dtWaitUntil = dtEndTime;
 
+                    // The first wait may have lengthened the interval; a new transition starts
+                    // with short polls again.
+                    pollMs = PollStepMs;
+
                     while ((sc.Status != goalStatus) && (DateTime.Now < dtWaitUntil))
                     {
-                        Thread.Sleep(250);
-                        sc.Refresh();
+                        WaitAndRefresh(sc, ref pollMs);
                     }
 
                     // A service can still be in StartPending or StopPending after the 10-second
@@ -176,8 +178,7 @@
                     // the command again.
                     while ((sc.Status == intermediateStatus) && (DateTime.Now < dtEndTime))
                     {
-                        Thread.Sleep(250);
-                        sc.Refresh();
+                        WaitAndRefresh(sc, ref pollMs);
                     }
                 }
 
@@ -193,6 +194,21 @@
                 Status = ProcessInfoStatus.Stopped;
 
             return result;
+        }
+
+        private const int PollStepMs = 25;
+        private const int MaxPollMs = 250;
+
+        /// <summary>
+        /// Sleeps for pollMs, re-reads the service state and lengthens pollMs for the next poll.
+        /// Quick transitions are noticed early, while slow ones are polled every MaxPollMs.
+        /// </summary>
+        private static void WaitAndRefresh(ServiceController sc, ref int pollMs)
+        {
+            Thread.Sleep(pollMs);
+            // Needed because ServiceController caches Status until it is refreshed.
+            sc.Refresh();
+            pollMs = Math.Min(pollMs + PollStepMs, MaxPollMs);
         }
 
         public override void Stop(TimeSpan maxTime)
